The shop's business start date travels as free text, unlike the other business dates, so every caller that wants it as a date has to parse it themselves. The record should offer one consistent way to read it as a date, without altering the serialized data.

The class is a plain data contract. BUS_STARTDATE is a string, and its comment says it is kept as text so that no parsing or format check happens on it. BUSINESS_DATE and BUSINESS_ENDDATE are DateTime?. That leaves the start date as the odd one out. Anyone comparing it with the other two, or sorting shops by it, has to parse the text themselves, probably each in a slightly different way and with a different culture.

I don't want to change the property's type. Element names and types are what DataContractSerializer writes, so turning it into DateTime? would break the wire format and any stored text that isn't a valid date. A second public property is also a poor fit. It might get picked up by other serializers or mistaken for a data member. A method is ignored by DataContractSerializer, so the transport stays exactly as it is. I'll add a method that returns DateTime? and keep the existing "absent travels as null" convention. Null then covers both "not set" and "not a date", and the raw text is still there for anyone who needs to tell those apart.

The parse uses DateTime.TryParse with CultureInfo.InvariantCulture, so the result doesn't depend on the server's locale. That needs a using for System.Globalization. Surrounding whitespace is trimmed first. Null, empty or blank text returns null without attempting a parse. The comment on BUS_STARTDATE has to change, because the class will now offer a way to read the value as a date. The setter itself still does no check.

Some examples. Today "2019-05-01" is only a string. With the method it gives 1 May 2019 at midnight. " 2019-05-01 " gives the same date after trimming. Invariant culture reads "05/01/2019" as month first, so that is also 1 May 2019. "abc", "" and null all give null, and the stored text is unchanged. A test should cover these cases and check that serializing a record produces the same elements as before.

@@ -8,6 +8,7 @@
 namespace SuperMap.RealEstate.HighWay.History.Model
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -46,10 +47,25 @@
         [DataMember] public string BUSINESS_UNIT { get; set; }
         [DataMember] public DateTime? BUSINESS_DATE { get; set; }
         /// <summary>
-        /// Kept as text, unlike BUSINESS_DATE and BUSINESS_ENDDATE, so no date parsing or format
-        /// check happens on it.
+        /// Kept as text, unlike BUSINESS_DATE and BUSINESS_ENDDATE; the setter does no date parsing
+        /// or format check, so use GetBusStartDate to read it as a date.
         /// </summary>
         [DataMember] public string BUS_STARTDATE { get; set; }
+
+        /// <summary>
+        /// Reads BUS_STARTDATE as a date using the invariant culture. Returns null when the text is
+        /// null, blank or not a recognisable date; the stored text is left untouched.
+        /// </summary>
+        public DateTime? GetBusStartDate()
+        {
+            DateTime value;
+            if (string.IsNullOrWhiteSpace(BUS_STARTDATE) ||
+                !DateTime.TryParse(BUS_STARTDATE.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value;
+        }
         [DataMember] public double? BUSINESSAREA { get; set; }
         [DataMember] public short? SETTLINGACCOUNTS { get; set; }
         [DataMember] public int? SELLER_ID { get; set; }
